The album tests leave several documented behaviours unchecked. The 0 return code is never tested for an album re-added without a picture, and AddAlbum2 never has its 0 case checked. Nothing shows that an empty name stores nothing, or that AlbumInitial copes with an empty store. Nothing covers a picture added to an album after it was first saved. The reset test checks only one key of each kind, and never shows that albums can be added again afterwards. These cases should be covered so that a regression in the saved album data is caught.

The tests exercise a static album store. AddAlbum writes the album name and a picture flag into PlayerPrefs under indexed keys, and saves a JPG named by a two-digit index. AddAlbum2 keeps albums only in memory. AlbumInitial, AlbumTexturesInitial and GetAlbumPictures read the saved state back, and RestAlbumDate wipes it. The comment at the top of the first test states the contract of the return codes: 3 for a new album with a picture, 2 for a new one without, 1 for a picture added to a known album, 0 for nothing new, and -1 for an empty name.

Only part of that contract is checked. In the AddAlbum test the only 0 comes from re-adding "Blue" with a picture. Re-adding a known album with null is never checked, yet it is the case most likely to go wrong. A careless implementation could clear the picture flag, overwrite the flag key with 0, or drop the texture. A user who re-imports an album whose tag has no artwork should not lose the cover that is already saved.

The -1 case is asserted only as a return value. That test never shows that an empty name leaves the lists and PlayerPrefs untouched, because its later assertions mix in state from the valid calls. An implementation could return -1 after it has already appended "" to AlbumNameList or written AlbumName_0, and the current test would still pass as long as the name list read { "Blue", "Red" }. Here the -1 comes after four valid calls, so a stray "" would probably show up. But nothing checks the keys or the files on their own.

AddAlbum2 is checked for 3, 2, 1 and -1, but never for 0. Its return codes are probably meant to match AddAlbum's, so I add the 0 cases there as well. The test also never checks the in-memory name list after those calls. It only checks one texture and the absence of files and keys.

AlbumInitial is tested only with two saved albums. Running it against an empty store is the first-launch path and deserves its own case: both lists should come back empty. The test ensures the loop over saved indices does not invent an entry.

GetAlbumPictures is tested with one album saved with a picture and one without. No test covers an album first saved without a picture and then given one through the return-1 path. That path has to update the AlbumPicture flag for the same index and write the file under that same index. If the flag update were missed, the loader would return null for an album that has a file on disk. The AddAlbum test checks the flag key for index 1 directly, but no reload test reads that key back.

The reset test checks AlbumName_0, AlbumPicture_1 and the file for index 0, one key of each kind. A reset that deleted only some keys would still pass. Rather than repeat three assertions per index, I add a small private helper next to SavedPicture. It checks that an index has an empty name, a picture flag that comes back as the -1 default, and no file. The existing comment about the -1 default moves into the helper, where it now explains every use. The reset test then calls the helper for indices 0 and 1. That checks a superset of the assertions it has today: AlbumName_0, AlbumPicture_1 and the file at 0 are all still checked, plus AlbumName_1, AlbumPicture_0 and the file at 1. No check is loosened.

I also want to pin what happens after a reset, since reset is only useful if the library can be filled again. After RestAlbumDate, adding "Red" with a picture should count as brand new and return 3, not 1. It should also land at index 0, because the in-memory name list is empty again. A reset that cleared PlayerPrefs but left a stale count or list behind would show up here, either as the wrong return code or as AlbumName_0 staying empty. Index 1 should stay clear, and the helper expresses that.

I considered folding the new assertions into the existing facts instead of adding new ones. For the AddAlbum2 test that works well. Two extra calls after the 1 case and two list assertions fit the flow of that test. For the other cases, appending to an existing test would muddle the state the later assertions rely on. For example, an extra AddAlbum("Blue", null) in the first test is harmless, but an extra empty-name check there proves nothing, as described above. So the empty-name, re-add-without-picture, empty-store, picture-added-later and after-reset cases each get their own fact. Each starts from the clean state that ScriptTest probably provides between tests; the existing tests already depend on that isolation.

Take the re-add case as an example. AddAlbum("Blue", Picture()) returns 3 and writes AlbumPic00.jpg. Then AddAlbum("Blue", null) should return 0, and afterwards AlbumNameList is { "Blue" }, AlbumPictureList is { true }, AlbumPicture_0 reads 1, and the bytes of AlbumPic00.jpg are unchanged. I capture the bytes before the second call and compare after it, so an implementation that rewrote the file with a blank texture would fail. For the picture-added-later case, AddAlbum("Red", null) returns 2 and AddAlbum("Red", Picture()) returns 1. GetAlbumPictures should then report a single-entry list whose texture encodes to the same bytes as AlbumPic00.jpg. The existing GetAlbumPicture test already compares EncodeToJPG output with the saved file, so that comparison is known to hold in this harness.

For AddAlbum2 the sequence becomes: Blue with a picture (3), Red without (2), Red with a picture (1). Then Red with a picture again and Blue with null should both give 0, and the empty name gives -1. After that the name list should be { "Blue", "Red" } and the picture list { true, true }. I infer that AddAlbum2 maintains AlbumPictureList the same way AddAlbum does. The other tests show that AddAlbum populates it, because they clear it before a reload. Whether AddAlbum2 does too still has to be checked against the implementation when I run the suite. It is probably so, since GetAlbumPicture("Red") already returns a texture after AddAlbum2.

For the empty store, AlbumInitial with nothing saved should leave both lists empty. I deliberately leave AlbumTexturesInitial out of the empty-store case. Whether it still fires OnGetAlbumListEnd when there are no albums is not stated anywhere in the tests, and I do not want to pin a behaviour nobody has decided.

Nothing outside this test class changes. The new helper is private to the tests, every existing assertion still runs, and the new facts only call members the file already uses: AddAlbum, AddAlbum2, AlbumInitial, GetAlbumPictures, RestAlbumDate, the lists, and the OnGetAlbumListPictureEnd callback.

@@ -10,6 +10,14 @@
 	{
 		// Pictures are named by a two-digit index, so 0 gives AlbumPic00.jpg.
 		return Path.Combine(DataPath, "AlbumPic" + index.ToString("00") + ".jpg");
+	}
+
+	void AssertNothingSaved(int index)
+	{
+		Assert.Equal("", PlayerPrefs.GetString("AlbumName_" + index, ""));
+		// Getting the -1 default back shows the key was deleted or never set, not set to 0.
+		Assert.Equal(-1, PlayerPrefs.GetInt("AlbumPicture_" + index, -1));
+		Assert.False(File.Exists(SavedPicture(index)));
 	}
 
 	[Fact]
@@ -33,6 +41,32 @@
 	}
 
 	[Fact]
+	public void AddAlbum_WithoutPicture_KeepsTheSavedOne()
+	{
+		Assert.Equal(3, SongLibrary.AddAlbum("Blue", Picture()));
+		byte[] saved = File.ReadAllBytes(SavedPicture(0));
+
+		// Adding a known album again without a picture is nothing new and takes nothing away.
+		Assert.Equal(0, SongLibrary.AddAlbum("Blue", null));
+
+		Assert.Equal(new[] { "Blue" }, SongLibrary.AlbumNameList);
+		Assert.Equal(new[] { true }, SongLibrary.AlbumPictureList);
+		Assert.Equal(1, PlayerPrefs.GetInt("AlbumPicture_0", 0));
+		Assert.Equal(saved, File.ReadAllBytes(SavedPicture(0)));
+	}
+
+	[Fact]
+	public void AddAlbum_EmptyName_SavesNothing()
+	{
+		Assert.Equal(-1, SongLibrary.AddAlbum("", Picture()));
+		Assert.Equal(-1, SongLibrary.AddAlbum("", null));
+
+		Assert.Empty(SongLibrary.AlbumNameList);
+		Assert.Empty(SongLibrary.AlbumPictureList);
+		AssertNothingSaved(0);
+	}
+
+	[Fact]
 	public void AddAlbum_Pic_SavesTheTexture()
 	{
 		Texture2D texture = new Texture2D(8, 8);
@@ -55,7 +89,13 @@
 		Assert.Equal(3, SongLibrary.AddAlbum2("Blue", Picture()));
 		Assert.Equal(2, SongLibrary.AddAlbum2("Red", null));
 		Assert.Equal(1, SongLibrary.AddAlbum2("Red", Picture()));
+		// A known album that already has its picture gives 0, with or without a new one.
+		Assert.Equal(0, SongLibrary.AddAlbum2("Red", Picture()));
+		Assert.Equal(0, SongLibrary.AddAlbum2("Blue", null));
 		Assert.Equal(-1, SongLibrary.AddAlbum2("", null));
+
+		Assert.Equal(new[] { "Blue", "Red" }, SongLibrary.AlbumNameList);
+		Assert.Equal(new[] { true, true }, SongLibrary.AlbumPictureList);
 
 		Assert.NotNull(SongLibrary.GetAlbumPicture("Red"));
 		Assert.Equal("", PlayerPrefs.GetString("AlbumName_0", ""));
@@ -86,6 +126,29 @@
 
 		Assert.Equal(new[] { "Blue", "Red" }, SongLibrary.AlbumNameList);
 		Assert.Equal(new[] { true, false }, SongLibrary.AlbumPictureList);
+	}
+
+	[Fact]
+	public void AlbumInitial_WithNothingSaved_LeavesListsEmpty()
+	{
+		SongLibrary.AlbumInitial();
+
+		Assert.Empty(SongLibrary.AlbumNameList);
+		Assert.Empty(SongLibrary.AlbumPictureList);
+	}
+
+	[Fact]
+	public void AlbumInitial_SeesAPictureAddedLater()
+	{
+		SongLibrary.AddAlbum("Red", null);
+		SongLibrary.AddAlbum("Red", Picture());
+		SongLibrary.AlbumNameList.Clear();
+		SongLibrary.AlbumPictureList.Clear();
+
+		SongLibrary.AlbumInitial();
+
+		Assert.Equal(new[] { "Red" }, SongLibrary.AlbumNameList);
+		Assert.Equal(new[] { true }, SongLibrary.AlbumPictureList);
 	}
 
 	[Fact]
@@ -134,6 +197,20 @@
 	}
 
 	[Fact]
+	public void GetAlbumPictures_LoadsAPictureAddedLater()
+	{
+		SongLibrary.AddAlbum("Red", null);
+		SongLibrary.AddAlbum("Red", Picture());
+		List<Texture2D> pictures = null;
+		SongLibrary.OnGetAlbumListPictureEnd = list => pictures = list;
+
+		Host.StartCoroutine(SongLibrary.GetAlbumPictures());
+
+		Assert.Equal(1, pictures.Count);
+		Assert.Equal(File.ReadAllBytes(SavedPicture(0)), pictures[0].EncodeToJPG());
+	}
+
+	[Fact]
 	public void RestAlbumDate_RemovesKeysPicturesAndLists()
 	{
 		SongLibrary.AddAlbum("Blue", Picture());
@@ -141,12 +218,26 @@
 
 		SongLibrary.RestAlbumDate();
 
-		Assert.Equal("", PlayerPrefs.GetString("AlbumName_0", ""));
-		// Getting the -1 default back shows the key was deleted, not set to 0.
-		Assert.Equal(-1, PlayerPrefs.GetInt("AlbumPicture_1", -1));
-		Assert.False(File.Exists(SavedPicture(0)));
+		AssertNothingSaved(0);
+		AssertNothingSaved(1);
 		Assert.Empty(SongLibrary.AlbumNameList);
 		Assert.Empty(SongLibrary.AlbumPictureList);
 		Assert.Empty(SongLibrary.AlbumTextures);
 	}
+
+	[Fact]
+	public void RestAlbumDate_LetsAlbumsStartAgainFromTheFirstIndex()
+	{
+		SongLibrary.AddAlbum("Blue", Picture());
+		SongLibrary.AddAlbum("Red", null);
+		SongLibrary.RestAlbumDate();
+
+		// A name added before the reset counts as new again.
+		Assert.Equal(3, SongLibrary.AddAlbum("Red", Picture()));
+
+		Assert.Equal(new[] { "Red" }, SongLibrary.AlbumNameList);
+		Assert.Equal("Red", PlayerPrefs.GetString("AlbumName_0", ""));
+		Assert.True(File.Exists(SavedPicture(0)));
+		AssertNothingSaved(1);
+	}
 }
